Mouse look loses its per-tick mouse readings whenever the game's tick timestamps run backwards, for example when the game's clock restarts. Readings captured before the restart stay queued, or stay held by the matcher, with timestamps higher than anything the new timeline asks for. Every new request is then treated as older than the held reading and gets nothing until the new timeline catches up, so mouse look goes dead for that stretch. A restart should discard the old readings so the first tick of the new timeline matches straight away.

Capture runs once per simulation tick from the AfterUpdate hook. It records the delivered mouse counts and the first-person state under the tick's timestamp and enqueues the result on a ConcurrentQueue. On the render side, the interpolator calls Match with a frame's timestamp. Match walks the queue, drops readings older than the request, returns an exact match, and keeps the first newer reading in s_held so a later call can take it. That design quietly assumes the timestamps only ever grow, and nothing in the file checks that.

When the timestamps go backwards, the first Match call of the new timeline meets old readings with high timestamps. Say the queue holds 1100 and 1200 when the clock restarts and the next tick is captured at 50. Match(50) dequeues 1100, sees that it is greater than 50, stores it in s_held and returns false. Match(60) then returns false at once because s_held.Timestamp is greater than the request, and it never looks at the queue. This repeats on every call until a request passes 1100. Meanwhile Capture keeps enqueueing, and the bound of 256 throws away the oldest entries, so the new timeline's readings are lost rather than delayed. A reading that was already held when the restart happened blocks things the same way.

The fix I want is to treat a backwards step as the start of a new timeline and to make both sides forget the old one. The capture side is where the backwards step is seen first. Capture runs before the render thread can ask for that tick, so it can notice the regression before any request of the new timeline arrives. I keep the last captured timestamp in s_lastCaptured. It starts at long.MinValue, so the first capture never counts as a regression. Any timestamp strictly lower than that value calls a new RestartTimeline step.

An equal timestamp is not a restart. If a tick were ever captured twice with the same stamp, Match would return the first reading, and the next request would skip the second as older. Bumping the timeline on ties would only add log noise, and it could drop a reading that is still valid.

The harder part is that the two sides run on different threads. s_held and s_hasHeld belong to the render thread alone. The queue is shared, and only the game thread writes the new timestamps. One way is to have Capture clear the queue on a restart. That does not reach the held reading, and the consumer can be halfway through dequeuing when the drain runs. Another way is to let Match notice timestamps going backwards on its own. But the request sequence is the only signal Match has, and a held reading greater than the request already means something ordinary: "this frame has no reading yet". So I tag the data instead. Each queued entry becomes a small private QueuedTick that carries the TickInfo and an epoch number. The game thread bumps s_epoch, a volatile int, on every restart, and Capture stamps each enqueued reading with the current epoch.

Match keeps its own s_matchEpoch. On entry it compares it with s_epoch. If they differ, it adopts the new epoch and drops the held reading, because a held reading can only belong to the timeline Match was following. Inside the dequeue loop, an entry with a lower epoch is skipped. An entry with a higher epoch means the restart happened after the check at the top, so Match adopts that epoch and treats the entry normally. No held reading can exist at that point: the held path either returns early or clears s_hasHeld before the loop starts. Epochs in the queue never decrease, because the single writer only increments, so these comparisons are enough.

RestartTimeline also drains the queue eagerly. Nothing of the new timeline has been enqueued when it runs, so everything it removes is old. If Match dequeues at the same moment, each reading is still removed by one side or the other. Any old reading Match picks up afterwards carries the old epoch and is skipped. The drain is not needed for correctness, since the epoch check already covers it. It frees the stale entries at once instead of leaving them for the next Match call. It also gives a count for the single debug line logged per restart. That message fires only when a restart happens, so it cannot flood the log the way a per-tick message would.

For diagnostics, next to FocusedScreen I add a public volatile TimelineRestarts counter that the interpolator's status output can show later. Only the game thread writes it and s_epoch, so a plain increment on the volatile fields is enough. Neither field is passed by reference, so the volatile warning does not apply.

With the change, the example goes like this. Capture(50) sees 50 below s_lastCaptured of 1200. It bumps s_epoch from 0 to 1, drains 1100 and 1200, logs that it discarded 2 readings, and enqueues 50 with epoch 1. Match(50) sees epoch 1 against s_matchEpoch 0, adopts 1, clears any held reading, dequeues 50 and returns it. If 1100 had been sitting in s_held from before, it is dropped in the same step, and Match(50) still succeeds instead of returning false.

Ordinary use does not change. With timestamps that keep rising, s_epoch stays at 0, every entry carries 0, and Match behaves exactly as before. The sequence Capture 20 and 30, then Match(20) true, Match(25) false, Match(30) true, Match(40) false, keeps its results. Capture stays private with the same signature, so reflection-based calls to it keep working, and Match keeps its public signature. The queue field is private, so changing its element type affects nothing outside the class. One side effect is probably welcome: tests that call Capture with small timestamps after an earlier test used larger ones now start from a clean timeline instead of inheriting stale held readings.

Several comments have to change with this. The class summary and the Match summary now describe the discard on restart, and the Capture summary says that a lower timestamp starts a new timeline. The comment on the 256 bound now says stale leftovers are skipped by timestamp or by timeline. The owner cache and the first-person logic are untouched, because they do not depend on timestamp order.

I also checked the edge cases. A restart while Match holds nothing and the queue is empty only bumps the epoch and the restart counter and logs that it discarded 0 readings. Two restarts before Match runs leave s_epoch two ahead. Match adopts the current value at the top and skips both older epochs. Epoch overflow would need billions of restarts, so the less-than comparisons are safe. If the render thread reads s_epoch just before a restart, its loop adopts the new epoch when it meets the first new entry. Old entries it dequeued earlier in that call were compared against the old epoch. The worst case is a single stale comparison, never a lasting block.

A test should pin down the recovery. Capture 20 and 30 and match 20 so that 30 is the next reading. Then capture 10 and assert that Match(10) returns true with the reading captured at 10. Another case should hold a reading first: capture 50, call Match(40) so that 50 is held, capture 5, and assert that Match(5) succeeds. A third should check that TimelineRestarts grows by one for each backwards step and not at all for rising or equal timestamps.

@@ -16,15 +16,26 @@
 {
     /// <summary>
     /// Captures the mouse reading each simulation tick carries, keyed by the
-    /// game's own per-tick timestamp.
+    /// game's own per-tick timestamp. When those timestamps run backwards (the game's clock
+    /// restarted), readings from before the restart are discarded so they cannot shadow the
+    /// readings of the new timeline.
     /// </summary>
     internal static partial class TickCapture
     {
-        private static readonly ConcurrentQueue<TickInfo> s_queue = new ConcurrentQueue<TickInfo>();
+        private static readonly ConcurrentQueue<QueuedTick> s_queue = new ConcurrentQueue<QueuedTick>();
         private static readonly List<uint> s_ownerScratch = new List<uint>();
         private static uint[] s_lastOwners = Array.Empty<uint>();
         /// <summary>Diagnostic: the screen that owned input focus on the last simulation tick.</summary>
         public static volatile string FocusedScreen = "";
+        /// <summary>Diagnostic: how many times the tick timestamps have run backwards.</summary>
+        public static volatile int TimelineRestarts;
+
+        // Capture side: the last timestamp captured and the timeline it belongs to. The epoch
+        // grows by one each time a timestamp lower than the last one arrives.
+        private static long s_lastCaptured = long.MinValue;
+        private static volatile int s_epoch;
+        // Match side: the timeline the held reading and accepted queue entries belong to.
+        private static int s_matchEpoch;
 
         public static unsafe void Prepare(HookTransaction hooks)
         {
@@ -42,10 +53,19 @@
 
         /// <summary>
         /// Takes the reading for one tick's timestamp. Older queued readings are
-        /// skipped; a newer one is held for a later call.
+        /// skipped; a newer one is held for a later call. Readings captured before
+        /// the tick timestamps last ran backwards are discarded, held or queued.
         /// </summary>
         public static bool Match(long timestamp, out TickInfo tick)
         {
+            // A restarted timeline invalidates the held reading, which belongs to the old one;
+            // queued readings of the old timeline are skipped in the loop below.
+            int epoch = s_epoch;
+            if (epoch != s_matchEpoch)
+            {
+                s_matchEpoch = epoch;
+                s_hasHeld = false;
+            }
             if (s_hasHeld)
             {
                 // A held reading newer than the request means this timestamp has no reading; it is
@@ -63,8 +83,19 @@
                 }
                 // older: fall through to the queue
             }
-            while (s_queue.TryDequeue(out TickInfo entry))
-            {
+            while (s_queue.TryDequeue(out QueuedTick queued))
+            {
+                // Readings of an earlier timeline can never be requested again.
+                if (queued.Epoch < s_matchEpoch)
+                {
+                    continue;
+                }
+                // The timeline restarted after the check above; this reading opens the new one.
+                if (queued.Epoch > s_matchEpoch)
+                {
+                    s_matchEpoch = queued.Epoch;
+                }
+                TickInfo entry = queued.Tick;
                 if (entry.Timestamp == timestamp)
                 {
                     tick = entry;
@@ -84,9 +115,16 @@
 
         /// <summary>
         /// Records the mouse reading and first-person state for the tick with the given timestamp.
+        /// A timestamp lower than the previous one starts a new timeline.
         /// </summary>
         private static void Capture(long timestamp)
         {
+            if (timestamp < s_lastCaptured)
+            {
+                RestartTimeline(timestamp);
+            }
+            s_lastCaptured = timestamp;
+
             MouseInput.Delivered(out long x, out long y);
             var tick = new TickInfo { Timestamp = timestamp, CountsX = x, CountsY = y };
 
@@ -115,9 +153,31 @@
 
             LastFirstPerson = tick.FirstPerson;
 
-            s_queue.Enqueue(tick);
-            // Bound the queue; stale leftovers are skipped by timestamp in Match.
+            s_queue.Enqueue(new QueuedTick { Tick = tick, Epoch = s_epoch });
+            // Bound the queue; stale leftovers are skipped by timestamp or timeline in Match.
             while (s_queue.Count > 256 && s_queue.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// Starts a new timeline after the tick timestamps ran backwards, as they do when the
+        /// game's clock restarts. Readings of the old timeline could never match a request of the
+        /// new one, and a held or queued old reading with a high timestamp would make Match treat
+        /// every new request as too old until the new timeline caught up.
+        /// </summary>
+        private static void RestartTimeline(long timestamp)
+        {
+            s_epoch++;
+            TimelineRestarts++;
+            // Nothing of the new timeline is queued yet, so everything drained here is old. Match
+            // may dequeue concurrently; a reading removed by either side is discarded either way,
+            // and any old reading Match picks up later carries the old epoch and is skipped there.
+            int dropped = 0;
+            while (s_queue.TryDequeue(out _))
+            {
+                dropped++;
+            }
+            Log.Debug("Tick timestamps ran backwards (" + s_lastCaptured + " -> " + timestamp
+                + "); discarded " + dropped + " pending mouse readings");
         }
 
         /// <summary>Render-object ids of the character, its tool and the tool's subparts.</summary>
@@ -174,5 +234,12 @@
                 }
             }
         }
+
+        /// <summary>A queued reading tagged with the timeline it was captured on.</summary>
+        private struct QueuedTick
+        {
+            public TickInfo Tick;
+            public int Epoch;
+        }
     }
 }
